When building a parameter tooltip fails, for example because the group values cannot be read from the database, the user is left with an emptied tooltip and no explanation. That looks the same as a parameter that simply has nothing to say.

Please show a short German hint as the tooltip title in that case, telling the user whether the global default values or the group values could not be determined. No half-filled default value should remain beside it. A failure must still never interrupt the settings view, and names without a matching tooltip must stay without effect.

GenerateTooltip looks up a GTAdminParameterToolTip by property name and fills it inside one try block. The catch at the end holds only an ignore comment, so whatever goes wrong on the way disappears. That is right for the settings view, which should not break over a tooltip, but it also means nobody learns that anything failed.

The comment above the try says a broken database read leaves the previous tooltip content in place. A few lines further down, the code says that title and default value are cleared first, before the branch that fills them. Both cannot hold: once the tooltip is found and cleared, a later failure leaves it without title and default value, not with the earlier text. The user therefore sees a blank tooltip and cannot tell a failed read from a parameter without information. That comment has to be corrected along with the behaviour.

Take propertyName "UserConfigDir" with isGlobal false, and let GetSystemEnv(1) throw because the database is unreachable. Under the present lines the exception reaches the catch, nothing happens there, and the tooltip keeps its cleared title and default value. Under the new lines the catch sets the title to "Die Werte der Gruppe konnten nicht ermittelt werden." and clears the default value again. With isGlobal true and a failure while the global values are prepared, the title becomes "Die globalen Standardwerte konnten nicht ermittelt werden." instead.

The catch can only do this if it still knows the tooltip, and today tttip is declared inside the try. I move the declaration in front of it with null as the start value and only assign it inside. This also separates the cases neatly. If the name matches nothing, the property has another type, or the lookup itself throws, tttip stays null and no hint is written anywhere. In those cases there is no tooltip to write to, so leaving everything untouched is the only sensible outcome.

I considered falling back to the global defaults when the group record cannot be read. That would fill the tooltip with plausible values that are not the group's values, and a user comparing a project setting against them would be misled. Keeping the old text would be just as doubtful, since it may belong to an earlier project value. Saying openly that the values could not be determined is more honest. Two texts are worth having because the isGlobal argument already tells the two sources apart, and the user then knows which one to look at. I keep the exception message out of the title, as it is of little use to someone hovering over a setting.

The hint goes into a small private method, ShowUnavailable, with its own try and catch. The original failure may have come from SetTitle or SetDefaultValue itself, and calling them again inside a bare catch could then let an exception out of GenerateTooltip, which never happens today. With the inner guard that promise holds. The default value is emptied there because the filling code may have set it just before failing, and a value beside a title that says it is unknown would contradict itself. Other parts of the tooltip may also have been filled by then; whether GTAdminParameterToolTip has such parts still has to be checked.

The texts are private constants next to the tooltip properties. I write them in German because the documentation comments here are German and the interface is probably German too. If the program keeps its interface texts in resources, they should move there, which is worth checking before this goes in. The successful path does not use them: a tooltip that builds without an exception never reaches the catch.

A test should make the group read fail and expect the group text as title and an empty default value, and do the same for the global side with its own text. It should also pass an unknown property name and expect that neither existing tooltip changes. A last case should call GenerateTooltip again after the failure is gone and check that the hint no longer appears, since the title is cleared at the start of each build.

@@ -15,6 +15,16 @@
         public GTAdminParameterToolTip UserConfigDir { get; set; }
         public GTAdminParameterToolTip UserCustomFile { get; set; }
 
+        /// <summary>
+        /// Titel des Tooltips, wenn die globalen Standardwerte nicht ermittelt werden konnten.
+        /// </summary>
+        private const string GlobalUnavailableTitle = "Die globalen Standardwerte konnten nicht ermittelt werden.";
+
+        /// <summary>
+        /// Titel des Tooltips, wenn die Werte der Gruppe nicht ermittelt werden konnten.
+        /// </summary>
+        private const string GroupUnavailableTitle = "Die Werte der Gruppe konnten nicht ermittelt werden.";
+
         //*************************************************************************************************
         // GenerateTooltip
         //*************************************************************************************************
@@ -24,16 +34,20 @@
         /// <param name="propertyName">Name der Eigenschaft.</param>
         /// <param name="projectValue">Wert aus dem Projekt.</param>
         /// <param name="isGlobal">True wenn der Wert Global ist.</param>
+        /// <remarks>
+        /// Schlägt das Generieren fehl, zeigt der Titel des Tooltips einen Hinweis an.
+        /// </remarks>
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
             // Any failure while building the tooltip is swallowed, so a broken database read
-            // leaves the previous tooltip content instead of interrupting the settings view.
+            // shows a hint in the tooltip instead of interrupting the settings view.
+            GTAdminParameterToolTip tttip = null;
             try
             {
                 // The property is looked up by name through reflection, so propertyName must match
                 // a public property such as UserConfigDir exactly; an unknown name or a property
                 // of another type yields null and the tooltip is left untouched.
-                var tttip = GetType().GetProperty(propertyName)?.GetValue(this, null) as GTAdminParameterToolTip;
+                tttip = GetType().GetProperty(propertyName)?.GetValue(this, null) as GTAdminParameterToolTip;
                 if (tttip != null)
                 {
                     // Title and default value are cleared first so that text from an earlier call
@@ -61,7 +75,11 @@
             }
             catch
             {
-                //ignore
+                // Without a tooltip object there is nothing the hint could be written to.
+                if (tttip != null)
+                {
+                    ShowUnavailable(tttip, isGlobal);
+                }
             }
         }
 
@@ -95,5 +113,27 @@
             var group = new GTInventorDatabase().GetSystemEnv(1);
             GenerateGroup(tooltip, propertyName, projectValue, group, false);
         }
+
+        //*************************************************************************************************
+        // ShowUnavailable
+        //*************************************************************************************************
+        /// <summary>
+        /// Zeigt im Tooltip an, dass die Werte nicht ermittelt werden konnten.
+        /// </summary>
+        /// <param name="tooltip">Das Tooltip welches den Hinweis erhält.</param>
+        /// <param name="isGlobal">True wenn die globalen Standardwerte fehlen.</param>
+        private static void ShowUnavailable(GTAdminParameterToolTip tooltip, bool isGlobal)
+        {
+            // The tooltip itself may have caused the failure, so this must not throw either.
+            try
+            {
+                tooltip.SetTitle(isGlobal ? GlobalUnavailableTitle : GroupUnavailableTitle);
+                tooltip.SetDefaultValue(string.Empty, string.Empty);
+            }
+            catch
+            {
+                //ignore
+            }
+        }
     }
 }
